The service tests mostly check the paths where something goes out. The quiet paths, where nothing should happen, are barely covered:

- An offline first launch with no name typed is never tried.
- "Same or older version" is only tried with one version string, and never under a comma-decimal locale.
- A second, different global message is checked for its text but not for its box being shown.
- A review from a player who never renamed is not covered.
- Nothing pins that the zigzag leaderboard request opens no board.

I want these cases covered so a regression on a quiet path is caught.

The file exercises the game's service layer by scripting a player run and asserting on the captured output. Most tests follow the path where a request goes out: an add task, an updateUser task, a review, a leaderboard. Several of them also have a quieter counterpart that matters just as much. Today those counterparts are either partly asserted or not tried at all.

Start with registration. FirstLaunchRegistersTheTypedName already checks that setUser with an empty name sends nothing and leaves serverRegistered at 0, but only online. OfflineRegistrationIsSavedLocallyAndStartsTheRegistrationAlarm only covers a typed name: with "bob" typed and the network off, it asserts the setAlarmForReg call for bob and serverRegistered=1. Nothing checks what the offline branch does when the name box is empty. That branch is exactly where an alarm for an empty name, or a wrongly saved registered flag, could slip in, because it bypasses the service call that the online empty-name check guards. I add a separate test that turns the network off, sends setUser false without typing, and dumps prefs. It asserts three things: no add task, no setAlarmForReg call at all, and serverRegistered=0. I match on the prefix ".setAlarmForReg(" rather than a full call with an empty name, so any alarm for registration counts as a failure, whatever argument it carries.

Next, the version check. SameOrOlderVersionShowsNoUpdate takes the name "same or older" but only feeds 2.301. That one value is documented as "not newer" and yields no UpdateBox line. There is no truly older value. More importantly, the locale trap is only tested in the other direction: ReturningPlayerIsGreetedAndSeesANewerVersionsUpdate checks that 2.4 still reads as newer under de_DE. The mirror risk is worse. If the decimal point were misread under a comma locale, 2.301 could parse as a much larger number and wrongly show the update box. So the same test gains two more runs. One uses version 1.0 and asserts that the getVersion task still goes out and no UpdateBox appears. The other uses version 2.301 with LC_ALL set to de_DE.UTF-8 and asserts that no UpdateBox appears. I rewrite the leading comment so it describes all three runs, since it currently speaks only of 2.301.

Worked through, under today's lines the test runs one play with 2.301 and asserts Null on UpdateBox. With the new lines there are three plays, and each must return null from Line("UpdateBox"). If a locale bug turned "2.301" into 2301, the comma run would now print "UpdateBox {show=1}" and fail, where today nothing would notice.

The global message test shares one prefs file across three runs. For the first run it checks both the text and the box (hide=1,show=1). For the repeat it checks that the box is absent. For the third run, with a different message, it only checks MessageText. MessageText alone does not prove the message was shown, because the text could be set on a box that never opens. The comment already says "a new text is" shown. So I assert that the third run's MessageBox line is "MessageBox {show=1}", following the same format the update box uses when it is only shown. That makes the assertion match what the comment claims.

For the review, NameUpdateAndReviewReachTheService sends the review after renaming to alice and checks it goes out as name=alice. That proves the review follows a rename, but it never shows a plain returning player's review using the stored name. A regression that, say, read the name from the new-name field would pass the existing test and fail silently for everyone who never renames. The new test runs setReview_click 2 on a returning player without touching the name box. It asserts:
- no updateUser task is sent;
- the setReview task carries review=zigzag and name=bob;
- username stays bob in prefs;
- reviewGiven=1 is saved.

I reuse the exact task text the existing test already expects for click 2, so I rely on nothing new about how the click argument maps to the review value.

The leaderboard test checks that the classic board eventually opens after sign-in, and that the zigzag request produces the toast. It does not check that the zigzag request opens no board as well. A regression that showed the toast and then opened the classic board anyway would pass. I assert that the output contains exactly one leaderboard opening. I split on "[play games] leaderboard " and expect two parts.

I count rather than look for order, because the script sends the classic request, clicks ZIGZAG and sends again without a wait. The classic board arrives only after its own sign-in, so its line's position relative to the toast is not something I want to depend on. The score report lines read "score ... reported to", so they do not contain that substring and cannot inflate the count. With the current behaviour the split gives 2. If zigzag also opened a board it would give 3.

I considered adding an offline name-update case, or a plugin call with no stored name. I do not know what those paths are meant to do, and a test asserting a guess would be worse than no test. The cases I add are all mirrors of behaviour the file already states for a neighbouring input: empty name sends nothing, the locale does not change version comparison, a new message is shown, the review carries the current name, and zigzag has no board.

All additions use only what the file already uses: Player.Play, Player.PlayWith, Player.Returning, the Line extension, and xunit's Assert.Contains, DoesNotContain, Equal and Null. The script commands are the same ones already in use, and the environment pairs follow the existing tuple form. No existing assertion is weakened or removed. The only existing comment I change is the one in the version test, which would otherwise describe only part of what that test now does. The new test methods sit next to the tests they mirror, so a reader sees the loud path and the quiet path together.

Edge cases the new asserts must respect stay as they are. The offline empty-name test dumps prefs after a short wait, as the online one does, so a saved serverRegistered line is present to match. The comma-locale version run waits 0.2 like the other version runs, giving the getVersion reply time to arrive before show. The review test waits 0.1 before prefs, matching the rename test, so reviewGiven has been written.

@@ -30,6 +30,17 @@
     }
 
     [Fact]
+    public void OfflineRegistrationWithAnEmptyNameSetsNoAlarm()
+    {
+        // Offline with nothing typed, setUser false neither sends the add task nor sets the
+        // registration alarm, and serverRegistered stays at 0, as it does online.
+        string output = Player.Play("wait 0.1; net off; send Server setUser false; wait 0.1; prefs");
+        Assert.DoesNotContain("task=add", output);
+        Assert.DoesNotContain(".setAlarmForReg(", output);
+        Assert.Contains("\nserverRegistered=0\n", output);
+    }
+
+    [Fact]
     public void ReturningPlayerIsGreetedAndSeesANewerVersionsUpdate()
     {
         // Version 2.4 is newer, so the update box shows the service's text; updateLater hides it
@@ -52,10 +63,17 @@
     [Fact]
     public void SameOrOlderVersionShowsNoUpdate()
     {
-        // Version 2.301 is asked for but is not newer, so no update box is shown.
+        // Version 2.301 is asked for but is not newer, so no update box is shown. An older version,
+        // 1.0, is asked for and shows no box either. Under a locale whose decimal separator is a
+        // comma, 2.301 must not be misread as a larger number, so it still shows no box.
         string output = Player.Play("wait 0.2; show", Player.Returning, ("GAME_SERVICE_VERSION", "2.301"));
         Assert.Contains("[service] task=getVersion", output);
         Assert.Null(output.Line("UpdateBox"));
+        string older = Player.Play("wait 0.2; show", Player.Returning, ("GAME_SERVICE_VERSION", "1.0"));
+        Assert.Contains("[service] task=getVersion", older);
+        Assert.Null(older.Line("UpdateBox"));
+        string comma = Player.Play("wait 0.2; show", Player.Returning, ("GAME_SERVICE_VERSION", "2.301"), ("LC_ALL", "de_DE.UTF-8"));
+        Assert.Null(comma.Line("UpdateBox"));
     }
 
     [Fact]
@@ -75,6 +93,7 @@
         Assert.Equal("MessageBox {hide=1,show=1}", first.Line("MessageBox"));
         Assert.Null(again.Line("MessageBox"));
         Assert.Equal("MessageText \"Weekend bonus\"", other.Line("MessageText"));
+        Assert.Equal("MessageBox {show=1}", other.Line("MessageBox"));
     }
 
     [Fact]
@@ -90,6 +109,18 @@
         Assert.Contains("[service] task=setReview&review=zigzag&name=alice", output);
         Assert.Equal("NameUpdateBox {hide=1,show=1}", output.Line("NameUpdateBox"));
         Assert.Contains("\nusername=alice\n", output);
+        Assert.Contains("\nreviewGiven=1\n", output);
+    }
+
+    [Fact]
+    public void ReviewWithoutANameChangeIsSentUnderTheStoredName()
+    {
+        // Without a name update, no updateUser task goes out and the review is sent under the
+        // stored name. The name stays and the reviewGiven flag is saved.
+        string output = Player.Play("wait 0.2; send Server setReview_click 2; wait 0.1; prefs", Player.Returning);
+        Assert.DoesNotContain("task=updateUser", output);
+        Assert.Contains("[service] task=setReview&review=zigzag&name=bob", output);
+        Assert.Contains("\nusername=bob\n", output);
         Assert.Contains("\nreviewGiven=1\n", output);
     }
 
@@ -115,6 +146,8 @@
         Assert.Contains("[play games] signed in\n[play games] leaderboard YOUR_CLASSIC_LEADERBOARD_ID", output);
         // Zigzag has no board, so a toast says so instead.
         Assert.Contains(".showToast(com.unity3d.player.UnityPlayer.currentActivity, Leaderboard not available in Zigzag Challenge)", output);
+        // Only the classic request opens a board; the zigzag one adds none.
+        Assert.Equal(2, output.Split("[play games] leaderboard ").Length);
     }
 
     [Fact]
